A convalidation grade record only holds the values last assigned to it. Once someone types over a grade, its date, its remarks or its subject status, the earlier values are gone. The record cannot say whether a grade was entered for the first time, corrected or withdrawn, and a wrong entry cannot be taken back. I want the record to remember its last confirmed grade data, report whether and how it differs, and return to it on request. Screens bound to those four values should hear when they change. Existing assignments and reads must keep working unchanged.

The record is a plain holder today. Its header says that no logic runs in any accessor, and the setters for FechaNota, Nota, Observaciones and EstadoMateriaID bear that out: each one overwrites its field and does nothing more. That is fine for carrying a row from one place to another, but it is thin for a record whose grade is meant to be edited.

The cause of the gap is that each of those values has exactly one slot. Take a record whose Nota is 6 and assign 8.5 to it. Under the present lines Nota then reads 8.5 and nothing in the object still knows about the 6. Whether this is a correction, a first entry or an accidental keystroke cannot be answered from the record itself, so whoever needs the answer has to keep a second copy somewhere and compare by hand.

The need is real in this program, because the business layer keeps a list of modified convalidation rows and builds such records from them, copying AlumnoID, Nota, FechaNota, Observaciones and the rest. The idea of a modified row therefore already exists, only outside the type that owns the grade. I want the record to answer for itself.

I settle on a second set of private fields for the four values that make up the grade entry: the grade, its date, the remarks and the subject status. ConfirmarNota copies the present values into them, TieneCambiosNota compares the two sets, and DescartarCambiosNota goes back. The identifying and audit values stay out of it. Changing UsuarioModID, for instance, is bookkeeping about an entry and not a change to the grade, and counting it would make a row look edited merely because someone stamped it.

A bare yes or no is not enough for the grade, because Nota is a decimal? and null means something different from 0. ObtenerCambioNota therefore returns one of four answers: SinCambio, Asignada when there was no confirmed grade and now there is one, Retirada when there was one and now there is none, and Corregida when both exist and differ. With 6 confirmed and 8.5 assigned it gives Corregida. With null confirmed and 0 assigned it gives Asignada, which is right, since a grade of 0 is still a grade.

The two questions are deliberately separate. If only Observaciones changes, TieneCambiosNota is true while ObtenerCambioNota says SinCambio, because the grade itself has not moved. Folding both into one enum would need an extra member for that case, and that member could not say anything about a row where the remarks and the grade both changed.

Discarding is what makes notification part of the same job. If a grid shows 8.5 and the record quietly returns to 6, the screen may go on showing 8.5 until something else repaints it. So the class implements INotifyPropertyChanged, and the four setters raise PropertyChanged with their own property name when the value really differs. DescartarCambiosNota goes through those setters rather than the fields, so the restored values are announced by the same path as typed ones.

The setters have one trap. The tempting form is to return early when the new value equals the old one, but equality is looser than identity for two of these types. The decimals 7.5 and 7.50 compare equal although they print differently, and two DateTime values with the same ticks but a different Kind also compare equal. An early return would keep the old one and break the promise that values come back exactly as assigned. So each setter works out whether the value differs, always stores, and only then notifies. Assigning 7.50 over 7.5 leaves 7.50 in Nota, as it does today, and raises nothing.

I make the questions methods rather than properties on purpose. Rows like these are probably bound to grids somewhere, and a grid that generates its columns from public properties would suddenly show an extra one. Some serializers would pick up a new readable property as well. Methods leave the set of public properties as it is, at the price of not being bindable directly, which nothing needs at this point.

A record nobody has confirmed starts with null for the confirmed grade, DateTime.MinValue for the date and null for both strings. Those are the defaults of the ordinary fields too, so a fresh object has no changes. Once Nota is set to 8 it reads as Asignada, which is the truthful answer for a new row. For a row loaded from storage it is only truthful if the loading code calls ConfirmarNota after filling the object, and again after a successful save. I put that in the method's comment, because forgetting it makes every loaded grade look like a first entry.

Strings are compared plainly, so null and an empty remark count as different. A bound text box may turn the first into the second, and the row would then report a change. I prefer that to hiding it, since the two values do read back differently and the record has no business deciding that they are the same.

When several values are discarded at once, the events arrive one after another, and a listener hearing the first may still find TieneCambiosNota true. By the last event every differing value is back, so a listener that refreshes on each event ends up with the right picture. I also copy the handler to a local before calling it, so an unsubscription in between cannot leave a null to invoke.

Existing code is unaffected at the source level. Object creation, the plain assignments from the modified rows and the reads of properties such as Nota and FechaNota keep their names and types, and without a subscriber the setters only do one extra comparison. The visible differences are the new methods, the enum and the interface, which binding components may subscribe to by themselves. The header comment, however, would become false, so it has to say what the accessors now do.

Tests should pin the four grade answers, including null to 0 and 6 to null, and a change in Observaciones alone. They should check that discarding brings back all four values and leaves TieneCambiosNota false, and that confirming 8.5 makes it the value a later discard returns to. For the setters, one test should count events: one for 6 to 8.5, none for assigning 8.5 again. Another should show that 7.50 over 7.5 is stored with its own scale, and that a DateTime with equal ticks keeps the newly assigned Kind.

@@ -2,13 +2,27 @@
  * Holds one ENTRegistroNotaConvalidacion record as mutable properties over private fields. It
  * pairs a Nota for one AlumnoID and MateriaID with the period, semester, career, shift and section
  * fields, a MatriculaDetalleID, an EstadoMateriaID, and audit fields for creation and last change.
- * No logic runs in any accessor, so values are stored and returned exactly as assigned.
+ * Values are stored and returned exactly as assigned. The record also keeps the last confirmed
+ * Nota, FechaNota, Observaciones and EstadoMateriaID, so it can tell how they were changed and go
+ * back to them. The setters of those four raise PropertyChanged when the value differs.
  */
 using System;
+using System.ComponentModel;
 
 namespace PeldeZa
 {
-     public class ENTRegistroNotaConvalidacion
+    /// <summary>
+    /// Says how the Nota of a record differs from the last confirmed one.
+    /// </summary>
+    public enum CambioNotaConvalidacion
+    {
+        SinCambio,
+        Asignada,
+        Corregida,
+        Retirada
+    }
+
+     public class ENTRegistroNotaConvalidacion : INotifyPropertyChanged
     {
         private int _RegistroNotaConvalidacionID;
         private short _PeriodoID;
@@ -42,6 +56,16 @@
         private int _MatriculaDetalleID;
         private short _SucursalID;
         private string _EmpresaID;
+        /// <summary>
+        /// Grade data as of the last call to ConfirmarNota. Until the first call they hold the
+        /// defaults, so a grade set on a new record counts as Asignada.
+        /// </summary>
+        private decimal? _NotaConfirmada;
+        private DateTime _FechaNotaConfirmada;
+        private string _ObservacionesConfirmadas;
+        private string _EstadoMateriaConfirmadoID;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The public name RegistroNotasConvalidacionID has an extra "s" compared with its field
@@ -86,19 +110,35 @@
         public DateTime FechaNota
         {
             get { return this._FechaNota; }
-            set { this._FechaNota = value; }
+            set
+            {
+                bool cambia = this._FechaNota != value;
+                this._FechaNota = value;
+                if (cambia) { this.NotificarCambio("FechaNota"); }
+            }
         }
 
         public decimal? Nota
         {
             get { return this._Nota; }
-            set { this._Nota = value; }
+            set
+            {
+                // Always stored: 7.5 and 7.50 compare equal but are not the same value.
+                bool cambia = this._Nota != value;
+                this._Nota = value;
+                if (cambia) { this.NotificarCambio("Nota"); }
+            }
         }
 
         public string Observaciones
         {
             get { return this._Observaciones; }
-            set { this._Observaciones = value; }
+            set
+            {
+                bool cambia = this._Observaciones != value;
+                this._Observaciones = value;
+                if (cambia) { this.NotificarCambio("Observaciones"); }
+            }
         }
 
         public DateTime FechaAlta
@@ -140,7 +180,12 @@
         public string EstadoMateriaID
         {
             get { return _EstadoMateriaID; }
-            set { _EstadoMateriaID = value; }
+            set
+            {
+                bool cambia = _EstadoMateriaID != value;
+                _EstadoMateriaID = value;
+                if (cambia) { this.NotificarCambio("EstadoMateriaID"); }
+            }
         }
 
         public int MatriculaDetalleID
@@ -160,5 +205,56 @@
             get { return _EmpresaID; }
             set { _EmpresaID = value; }
         }
+
+        /// <summary>
+        /// Takes the present Nota, FechaNota, Observaciones and EstadoMateriaID as confirmed. Call
+        /// it after loading a record and again after saving it.
+        /// </summary>
+        public void ConfirmarNota()
+        {
+            this._NotaConfirmada = this._Nota;
+            this._FechaNotaConfirmada = this._FechaNota;
+            this._ObservacionesConfirmadas = this._Observaciones;
+            this._EstadoMateriaConfirmadoID = this._EstadoMateriaID;
+        }
+
+        /// <summary>
+        /// True when any of the four confirmed values differs from the present one.
+        /// </summary>
+        public bool TieneCambiosNota()
+        {
+            return this._Nota != this._NotaConfirmada
+                || this._FechaNota != this._FechaNotaConfirmada
+                || this._Observaciones != this._ObservacionesConfirmadas
+                || this._EstadoMateriaID != this._EstadoMateriaConfirmadoID;
+        }
+
+        /// <summary>
+        /// Looks at Nota alone. A null grade is no grade, so going from null to 0 is Asignada.
+        /// </summary>
+        public CambioNotaConvalidacion ObtenerCambioNota()
+        {
+            if (this._Nota == this._NotaConfirmada) { return CambioNotaConvalidacion.SinCambio; }
+            if (!this._NotaConfirmada.HasValue) { return CambioNotaConvalidacion.Asignada; }
+            if (!this._Nota.HasValue) { return CambioNotaConvalidacion.Retirada; }
+            return CambioNotaConvalidacion.Corregida;
+        }
+
+        /// <summary>
+        /// Goes back to the confirmed values through the setters, so bound screens are notified.
+        /// </summary>
+        public void DescartarCambiosNota()
+        {
+            this.Nota = this._NotaConfirmada;
+            this.FechaNota = this._FechaNotaConfirmada;
+            this.Observaciones = this._ObservacionesConfirmadas;
+            this.EstadoMateriaID = this._EstadoMateriaConfirmadoID;
+        }
+
+        private void NotificarCambio(string propiedad)
+        {
+            PropertyChangedEventHandler manejador = this.PropertyChanged;
+            if (manejador != null) { manejador(this, new PropertyChangedEventArgs(propiedad)); }
+        }
     }
 }
